An avatar effect vanishes in a single frame when its avatar stops being a direct child of the snap parent. A dust or skill effect is therefore cut off mid-play. Let each effect be set up, on its prefab, to stay visible for a chosen number of seconds after that, at the place where it last followed the avatar. If the avatar comes back in time, following simply resumes. An effect that is not showing must not appear because of this. Attaching again or resetting still hides it at once, and effects without the setting behave as today.

Update makes one decision per frame while an avatar is set. If a snap parent was given and the avatar sits directly under it, the effect moves to the avatar's position and the root is switched on. In every other case the root is switched off. The second branch has no notion of time, so the frame in which the avatar is moved elsewhere is also the frame in which everything under the root disappears. For an effect made of short-lived pieces, such as running dirt, that is a hard cut, and nothing on the component can soften it.

The need belongs in this base class because the visibility decision is made here, in a private Update. A subclass can override Reset or AttachAvatar, but it has no say in the branch that hides the root. Both the dirt effect and the skill effect derive from this class, so one setting here serves either of them. I make it a serialized float in seconds beside the other serialized references, since the right length depends on the artwork and is best tuned per prefab. Its default is zero.

I consider continuing to follow the avatar during the extra time, and decide against it. The parent check exists so that the effect shows only in the container it was meant for; an avatar that has moved under another parent may be somewhere else on screen, and the effect would jump there with it. Leaving the position untouched keeps the effect where it last followed the avatar, which is what trailing dust should do. It also needs no code, because Update only writes the position in the branch where the avatar is correctly parented.

The state is a flag and a remaining time. When the avatar is found outside the snap parent and no countdown is running, a new method checks whether the delay is positive and the root is currently active. If both hold, it sets the flag and loads the remaining time. If either fails, it hides the root straight away. On later frames it subtracts Time.deltaTime and hides the root once the remainder is zero or less. Scaled time suits this, because a game paused through the time scale also holds the countdown.

Take a delay of 0.5 and frames of 0.25 seconds, with the effect showing when the avatar is moved away. Today the root goes inactive on the first frame that sees the new parent. With the countdown, that first frame stores 0.5 and leaves the root active, the second brings it to 0.25, and the third reaches 0 and hides it, half a second after the departure was noticed. With the default of 0, the first frame fails the positive-delay check and hides the root at once, as happens now. A negative value typed by mistake takes the same path.

The active check matters for a freshly attached effect. AttachAvatar hides the root, and if the avatar is not yet under the snap parent, or the snap parent is null, the very next Update lands in the hiding branch. Nothing has been shown, so nothing may linger. Because the root is inactive at that point, no countdown starts and the effect stays hidden, just as it does today.

If the avatar returns during the countdown, the following branch moves the effect back to it and clears the flag. The root is still active, so there is no flicker. Clearing the flag also means a second departure loads the full delay again instead of using up what was left from the first. With the same 0.5 setting, leaving for two frames, returning, and leaving again gives another complete 0.5 seconds.

A destroyed avatar is the case that would be easy to get wrong. Everything in Update sits behind the check that the avatar is not null, and a destroyed Unity object compares equal to null. Today an avatar that has been moved away has already had its effect hidden, so destroying it afterwards is harmless. With a countdown in progress, the same destruction would stop the clock and leave the root visible until something else hid it. I therefore let Update carry on with the countdown when the avatar is gone but the flag is set. An avatar destroyed while still properly parented is treated as before, since no countdown has begun.

AttachAvatar and Reset must both end any countdown, otherwise time left over from one avatar could act on the next. The summary code calls Reset on these effects, and at least one of them comes from a pool, so stale state would be a real risk. A small private method that switches the root off and clears the flag now serves both places as well as the countdown itself. Explicit detaching stays immediate, which is right, because Reset also moves the effect to its parent's origin and a lingering root would visibly jump there.

Tests should pin down the zero default hiding on the first frame after departure, and the half-second timing above with the position unchanged throughout. They should also cover an unshown effect staying hidden, a return that restores following and a full delay, destruction of the avatar mid-countdown still ending in a hidden root, and both Reset and a new attach hiding at once. The comments that say the root shows only while the avatar is parented, and is hidden on every frame otherwise, stop being accurate, so they have to describe the delay too.

@@ -1,9 +1,11 @@
 /*
  * Makes an effect object follow a player avatar. AttachAvatar stores the avatar and a snap-target
  * parent, copies the avatar's render-queue targets and moves the effect to the avatar. Update then
- * keeps the effect at the avatar's position, and shows the effect root only while the avatar is a
- * direct child of that parent. Reset clears the link and hides the root, and Awake calls Reset, so
- * the effect starts hidden and detached.
+ * keeps the effect at the avatar's position, and shows the effect root while the avatar is a direct
+ * child of that parent. When the avatar leaves that parent, a visible root stays where it is for
+ * _hideDelay seconds and is then hidden; with the default of 0 it is hidden at once. Reset clears
+ * the link and hides the root without any delay, and Awake calls Reset, so the effect starts hidden
+ * and detached.
  */
 using UnityEngine;
 using Beltelio.Scene;
@@ -22,6 +24,11 @@
     [SerializeField] private Transform _effectRoot;
     public Transform effectRoot { get { return _effectRoot; } }
     [SerializeField] private RenderQueueAdjuster _renderQueueAdjuster;
+    // Seconds a visible root stays on screen, at its last position, after the avatar has left the
+    // snap parent. 0 or less hides it on the same frame.
+    [SerializeField] private float _hideDelay = 0f;
+    private bool _isLingering = false;
+    private float _lingerRemaining = 0f;
     private Transform _snapTargetParent = null;
     protected PlayerAvatarAnimation _avatar;
     private Transform _cachedTransform;
@@ -40,7 +47,8 @@
     public virtual void AttachAvatar(Transform snapTargetParent, PlayerAvatarAnimation avatar)
     {
         // The root stays hidden until Update sees the avatar parented under snapTargetParent.
-        _effectRoot.gameObject.SetActive(false);
+        // This also ends a hide delay left over from the previous avatar.
+        HideRoot();
         _avatar = avatar;
         if (_renderQueueAdjuster != null)
         {
@@ -59,7 +67,7 @@
     {
         if (null != _avatar) {
             // If no snap parent was given, or the avatar has been moved under another parent, the
-            // root is hidden on every frame until the avatar is reparented back.
+            // root is hidden, after _hideDelay if it was showing, until the avatar is reparented back.
             if (null != _snapTargetParent && _avatar.transform.parent == _snapTargetParent)
             {
                 _cachedTransform.position = _avatar.transform.position;
@@ -67,9 +75,37 @@
                 {
                     _effectRoot.gameObject.SetActive(true);
                 }
+                // A later departure gets the full delay again.
+                _isLingering = false;
             }else {
-                _effectRoot.gameObject.SetActive(false);
+                UpdateLinger();
             }
+        }else if (_isLingering) {
+            // The avatar was destroyed during the delay. The root must still be hidden in the end.
+            UpdateLinger();
+        }
+    }
+
+    // Called on each frame in which the avatar is not under the snap parent.
+    private void UpdateLinger()
+    {
+        if (!_isLingering)
+        {
+            // A root that is not showing must not start a delay.
+            if (_hideDelay <= 0f || !_effectRoot.gameObject.activeSelf)
+            {
+                HideRoot();
+                return;
+            }
+            _isLingering = true;
+            _lingerRemaining = _hideDelay;
+            return;
+        }
+
+        _lingerRemaining -= Time.deltaTime;
+        if (_lingerRemaining <= 0f)
+        {
+            HideRoot();
         }
     }
 
@@ -84,6 +120,13 @@
             _renderQueueAdjuster.targetRenderer = null;
             _renderQueueAdjuster.targetWidget = null;
         }
+        HideRoot();
+    }
+
+    // Hides the root at once and ends any running hide delay.
+    private void HideRoot()
+    {
+        _isLingering = false;
         _effectRoot.gameObject.SetActive(false);
     }
 }
